The third button on the view toolbar and the fourth on the detail toolbar get their icon and label from one chain of format checks, but a tap on them is dispatched by a different chain. The two chains test different things in a different order. A text file, for example, shows a download label, yet tapping it opens the file through the open prompt and skips the quota check. The label should always describe what a tap will do, for every file type, and tapping should behave exactly as it does now.

The page shows one item at a time and offers a single action button for it, under two toolbars: index 2 on ViewMod and index 3 on DetailMod. Two separate methods decide what that button means. GetChangeViewToolBarBtn picks an icon and a label when the details arrive. ApplicationBarIconButton_DownLoad_Click decides what actually happens on a tap. Each method has its own if/else chain over the FileSystemUtil format tests, and the two chains do not match.

The labelling chain checks IsMusicFormatForWindowsPhone or IsVideoFormat first, then IsImageFormat, IsOfficeFormat and IsHtmlFormat, and falls back to the download icon and toolbarDownload. The click chain checks IsOfficeFormat or IsTxtFormat first, then IsMultimediaFormatForWindowsPhone, then IsHtmlFormat. Everything else, images included, goes through GetAccountBalance and the quota check. Text files are missing from the labelling chain altogether. Multimedia is decided by a different predicate in each place, and the two chains use a different order.

Take a file called notes.txt, which IsTxtFormat probably accepts and the other tests probably reject. Today the labelling chain finds no match and shows appbar.download.rest.png with toolbarDownload. A tap matches the first branch of the click chain and opens a PopupPrompt with the object ID, the local flag and the share ID. No quota is checked and nothing is downloaded. The user is told one thing and gets another. A media file that IsMultimediaFormatForWindowsPhone accepts but neither IsMusicFormatForWindowsPhone nor IsVideoFormat does would show a download label and then play. The reverse case would show Play and then download. Whether those predicates differ still has to be checked, but nothing in the code keeps them in step.

The cure is to classify the file once, in one place, and have both the labeller and the click handler switch on that result. I am adding a small private enum nested in the page for the kinds a tap can have: Document, Multimedia, Html, Image and Download. There is also a private static method that maps an object name to one of them. Image and Download both end in the download path. They stay separate because they carry different labels: the original-image icon and toolbarBtnOriginalImg for images, and the plain download icon for the rest.

The order of the checks in that method is the click handler's order, not the labeller's. That choice is deliberate. The task keeps tap behaviour exactly as it is, so the dispatch order has to win. Office or text comes first, then IsMultimediaFormatForWindowsPhone, then HTML, and only after those the image test, which the click handler never made. Images and unknown types fall through to the download branch exactly as before, because the click handler's remaining branch covers both Image and Download. A name that matches several tests is classified by the first, and the method's comment says so, since the old comment on GetChangeViewToolBarBtn about order applies to the new method instead.

I considered the opposite repair: keep the labelling chain and change the click chain to follow it. That would change what a tap does on text files, moving them from the open prompt to a quota-checked download, and it could change multimedia handling. It is a behaviour change nobody asked for, and the open-prompt path for text is plainly intentional. Adding IsTxtFormat to the labelling chain on its own would fix the one visible case but leave two independent chains free to drift again. Drift is the real weakness here.

In the click handler I keep the existing if/else bodies untouched and replace only the three conditions. The kind is computed once into a local, and the branches test it against Document, Multimedia and Html. The PopupPrompt constructors, the WebBrowserTask and the GetAccountBalance fallback keep their present arguments and order. The comment above the chain gains a sentence that images are among the downloaded kinds and that the kind is the one the label came from.

GetChangeViewToolBarBtn shrinks to a switch on the same kind. The present method writes IconUri and Text on both buttons in every branch, which is twenty near-identical lines each spelling out the ApplicationBar cast and the button index. I am moving those four assignments into one private helper that takes an icon path and a label and applies them to ViewMod's button 2 and DetailMod's button 3. Each case then becomes a single call with the same icon path and resource string the old branch used for that kind. The Document case, which now also covers text, takes appbar.open.office.png and toolbarBtnOpen, the same pair the old Office branch used. Html, Multimedia, Image and Download keep their old pairs as well.

The folder branch, ObjType 0, is unchanged. It still disables both buttons after CheckAndControlAppBarPurview has run, and the method's summary keeps that sentence. Only the sentence about format order is replaced, with one saying that a file's label comes from the same classification as the click.

Edge cases: an item with ObjType other than 0 or 1 still gets neither a new label nor disabled buttons, as today. The click handler reads ThisItem.ObjName just as the old conditions did, so it behaves the same when ThisItem is unset. The helper assumes both buttons exist at those indices. That is the same assumption every indexed access in the class already makes, and the constructor comment about button order still covers it. The enum is private and nested, so the pages that navigate to this one by URI see nothing different.

With the new lines, notes.txt gets the office icon and toolbarBtnOpen on both toolbars, and a tap still opens the PopupPrompt without a quota check. The label and the action now agree. A photo.jpg, assuming IsImageFormat accepts it and the earlier tests reject it, still shows appbar.view.original.png with toolbarBtnOriginalImg. A tap still runs the quota check and then StartDownload, the same as today. A report.docx still shows the office icon and opens through the prompt, and a page.html still shows the html icon and opens the browser.

One visible difference beyond text files is possible. Multimedia labelling now follows IsMultimediaFormatForWindowsPhone instead of the music-or-video pair, and it is checked after office and text instead of before everything. If those predicates accept exactly the same names, nothing else changes. Where they differ, the label now follows the predicate that decides the tap, which is the point of the change.

A test should pin down that, for each representative name (a text file, an office file, a multimedia file, an HTML file, an image and an unknown extension), the classification gives Document, Document, Multimedia, Html, Image and Download in that order. It should also check that the icon URI written to both buttons matches that kind. For the dispatch, a text file must still reach the PopupPrompt path and never GetAccountBalance, and an image must reach GetAccountBalance. For a folder, both buttons must end up disabled whatever the permission check set.

@@ -22,6 +22,19 @@
 {
     public partial class ShowFile : PhonePageBase
     {
+        /// <summary>
+        /// What a tap on the open button does with the current file. Image and Download both
+        /// download after the quota check, but they carry different labels.
+        /// </summary>
+        private enum OpenKind
+        {
+            Document,
+            Multimedia,
+            Html,
+            Image,
+            Download
+        }
+
         private int itemIndex = -1;
         private string type;  
         private ObjItem ThisItem;
@@ -443,6 +456,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Classifies a file for the open button. Both the toolbar label and the click handler use
+        /// this, so the label always names what a tap does. Office and text come first, then
+        /// multimedia, then HTML, then images, and anything else is a plain download. A name
+        /// matching several formats gets the first kind in that order.
+        /// </summary>
+        private static OpenKind GetOpenKind(string objName)
+        {
+            if (FileSystemUtil.IsOfficeFormat(objName) || FileSystemUtil.IsTxtFormat(objName))
+            {
+                return OpenKind.Document;
+            }
+            if (FileSystemUtil.IsMultimediaFormatForWindowsPhone(objName))
+            {
+                return OpenKind.Multimedia;
+            }
+            if (FileSystemUtil.IsHtmlFormat(objName))
+            {
+                return OpenKind.Html;
+            }
+            if (FileSystemUtil.IsImageFormat(objName))
+            {
+                return OpenKind.Image;
+            }
+            return OpenKind.Download;
+        }
+
         #region AppBar
         private void ApplicationBarIconButton_Refesh_Click(object sender, EventArgs e)
         {
@@ -462,21 +502,23 @@
             bool localFileFlag = ThisItem.ObjPath.StartsWith(@"\\");
             string ThisShareId = ThisFolderShareID.ToString();
             // Office, text and multimedia files open through PopupPrompt and HTML opens in the
-            // browser. Anything else is downloaded, but only after the quota check.
-            if (FileSystemUtil.IsOfficeFormat(ThisItem.ObjName) || FileSystemUtil.IsTxtFormat(ThisItem.ObjName))
+            // browser. Anything else, images included, is downloaded, but only after the quota
+            // check. The kind is the same one the toolbar label was built from.
+            OpenKind kind = GetOpenKind(ThisItem.ObjName);
+            if (kind == OpenKind.Document)
            {                
                                                 
                     long objectID=ThisItem.ObjID;
                     PopupPrompt context = new PopupPrompt(objectID.ToString(), localFileFlag, ThisShareId);
                     base.PopBarOpen(context);                                                
             }
-            else if (FileSystemUtil.IsMultimediaFormatForWindowsPhone(ThisItem.ObjName))
+            else if (kind == OpenKind.Multimedia)
             {               
                     long objectID = ThisItem.ObjID;
                     PopupPrompt context = new PopupPrompt(objectID.ToString(), ThisItem.ObjName, localFileFlag, ThisShareId);
                     base.PopBarOpen(context);               
             }
-            else if (FileSystemUtil.IsHtmlFormat(ThisItem.ObjName))
+            else if (kind == OpenKind.Html)
             {
                 WebBrowserTask webBrowserTask = new WebBrowserTask();
                 webBrowserTask.URL = FileSystemUtil.GetOpenUrl(ThisItem.ObjID.ToString(), ThisItem.ObjName, localFileFlag, ThisShareId); ;
@@ -620,53 +662,31 @@
 
         /// <summary>
         /// This runs after CheckAndControlAppBarPurview, so for a folder (ObjType 0) the disabling
-        /// here overrides whatever the permission check set. The format checks run in order, so a
-        /// name matching several is labelled by the first.
+        /// here overrides whatever the permission check set. A file's icon and label come from
+        /// GetOpenKind, the same classification the click handler uses, so the button always
+        /// names what a tap on it does.
         /// </summary>
         private void GetChangeViewToolBarBtn(ObjItem ThisItem)
         {            
             if (ThisItem.ObjType == 1)//文件
             {
-                if (FileSystemUtil.IsMusicFormatForWindowsPhone(ThisItem.ObjName) || FileSystemUtil.IsVideoFormat(ThisItem.ObjName))
-                {
-                    (((Microsoft.Phone.Shell.ApplicationBar)base.Resources["ViewMod"]).Buttons[2] as ApplicationBarIconButton).IconUri = new Uri("/Images/toolbarIcon/appbar.play.multimedia.png", UriKind.Relative);
-                    (((Microsoft.Phone.Shell.ApplicationBar)base.Resources["ViewMod"]).Buttons[2] as ApplicationBarIconButton).Text = TALRORO.WindowsMobile.Resource.AppResource.toolbarBtnPlay;
-
-                    (((Microsoft.Phone.Shell.ApplicationBar)base.Resources["DetailMod"]).Buttons[3] as ApplicationBarIconButton).IconUri = new Uri("/Images/toolbarIcon/appbar.play.multimedia.png", UriKind.Relative);
-                    (((Microsoft.Phone.Shell.ApplicationBar)base.Resources["DetailMod"]).Buttons[3] as ApplicationBarIconButton).Text = TALRORO.WindowsMobile.Resource.AppResource.toolbarBtnPlay;
-                }
-                else if (FileSystemUtil.IsImageFormat(ThisItem.ObjName))
-                {
-                    (((Microsoft.Phone.Shell.ApplicationBar)base.Resources["ViewMod"]).Buttons[2] as ApplicationBarIconButton).IconUri = new Uri("/Images/toolbarIcon/appbar.view.original.png", UriKind.Relative);
-                    (((Microsoft.Phone.Shell.ApplicationBar)base.Resources["ViewMod"]).Buttons[2] as ApplicationBarIconButton).Text = TALRORO.WindowsMobile.Resource.AppResource.toolbarBtnOriginalImg;
-
-                    (((Microsoft.Phone.Shell.ApplicationBar)base.Resources["DetailMod"]).Buttons[3] as ApplicationBarIconButton).IconUri = new Uri("/Images/toolbarIcon/appbar.view.original.png", UriKind.Relative);
-                    (((Microsoft.Phone.Shell.ApplicationBar)base.Resources["DetailMod"]).Buttons[3] as ApplicationBarIconButton).Text = TALRORO.WindowsMobile.Resource.AppResource.toolbarBtnOriginalImg;
-                }
-                else if (FileSystemUtil.IsOfficeFormat(ThisItem.ObjName))
-                {
-                    (((Microsoft.Phone.Shell.ApplicationBar)base.Resources["ViewMod"]).Buttons[2] as ApplicationBarIconButton).IconUri = new Uri("/Images/toolbarIcon/appbar.open.office.png", UriKind.Relative);
-                    (((Microsoft.Phone.Shell.ApplicationBar)base.Resources["ViewMod"]).Buttons[2] as ApplicationBarIconButton).Text = TALRORO.WindowsMobile.Resource.AppResource.toolbarBtnOpen;
-
-                    (((Microsoft.Phone.Shell.ApplicationBar)base.Resources["DetailMod"]).Buttons[3] as ApplicationBarIconButton).IconUri = new Uri("/Images/toolbarIcon/appbar.open.office.png", UriKind.Relative);
-                    (((Microsoft.Phone.Shell.ApplicationBar)base.Resources["DetailMod"]).Buttons[3] as ApplicationBarIconButton).Text = TALRORO.WindowsMobile.Resource.AppResource.toolbarBtnOpen;
-                }
-                else if (FileSystemUtil.IsHtmlFormat(ThisItem.ObjName))
-                {
-
-                    (((Microsoft.Phone.Shell.ApplicationBar)base.Resources["ViewMod"]).Buttons[2] as ApplicationBarIconButton).IconUri = new Uri("/Images/toolbarIcon/appbar.open.html.png", UriKind.Relative);
-                    (((Microsoft.Phone.Shell.ApplicationBar)base.Resources["ViewMod"]).Buttons[2] as ApplicationBarIconButton).Text = TALRORO.WindowsMobile.Resource.AppResource.toolbarBtnOpen;
-
-                    (((Microsoft.Phone.Shell.ApplicationBar)base.Resources["DetailMod"]).Buttons[3] as ApplicationBarIconButton).IconUri = new Uri("/Images/toolbarIcon/appbar.open.html.png", UriKind.Relative);
-                    (((Microsoft.Phone.Shell.ApplicationBar)base.Resources["DetailMod"]).Buttons[3] as ApplicationBarIconButton).Text = TALRORO.WindowsMobile.Resource.AppResource.toolbarBtnOpen;
-                }
-                else
-                {
-                    (((Microsoft.Phone.Shell.ApplicationBar)base.Resources["ViewMod"]).Buttons[2] as ApplicationBarIconButton).IconUri = new Uri("/Images/toolbarIcon/appbar.download.rest.png", UriKind.Relative);
-                    (((Microsoft.Phone.Shell.ApplicationBar)base.Resources["ViewMod"]).Buttons[2] as ApplicationBarIconButton).Text = TALRORO.WindowsMobile.Resource.AppResource.toolbarDownload;
-
-                    (((Microsoft.Phone.Shell.ApplicationBar)base.Resources["DetailMod"]).Buttons[3] as ApplicationBarIconButton).IconUri = new Uri("/Images/toolbarIcon/appbar.download.rest.png", UriKind.Relative);
-                    (((Microsoft.Phone.Shell.ApplicationBar)base.Resources["DetailMod"]).Buttons[3] as ApplicationBarIconButton).Text = TALRORO.WindowsMobile.Resource.AppResource.toolbarDownload;
+                switch (GetOpenKind(ThisItem.ObjName))
+                {
+                    case OpenKind.Document:
+                        SetOpenButtons("/Images/toolbarIcon/appbar.open.office.png", TALRORO.WindowsMobile.Resource.AppResource.toolbarBtnOpen);
+                        break;
+                    case OpenKind.Multimedia:
+                        SetOpenButtons("/Images/toolbarIcon/appbar.play.multimedia.png", TALRORO.WindowsMobile.Resource.AppResource.toolbarBtnPlay);
+                        break;
+                    case OpenKind.Html:
+                        SetOpenButtons("/Images/toolbarIcon/appbar.open.html.png", TALRORO.WindowsMobile.Resource.AppResource.toolbarBtnOpen);
+                        break;
+                    case OpenKind.Image:
+                        SetOpenButtons("/Images/toolbarIcon/appbar.view.original.png", TALRORO.WindowsMobile.Resource.AppResource.toolbarBtnOriginalImg);
+                        break;
+                    default:
+                        SetOpenButtons("/Images/toolbarIcon/appbar.download.rest.png", TALRORO.WindowsMobile.Resource.AppResource.toolbarDownload);
+                        break;
                 }
             }
             else if (ThisItem.ObjType == 0)
@@ -676,6 +696,19 @@
             }
         }
       
+        /// <summary>
+        /// Gives ViewMod's third button and DetailMod's fourth button the same icon and label.
+        /// </summary>
+        private void SetOpenButtons(string iconPath, string text)
+        {
+            ApplicationBarIconButton viewButton = ((Microsoft.Phone.Shell.ApplicationBar)base.Resources["ViewMod"]).Buttons[2] as ApplicationBarIconButton;
+            ApplicationBarIconButton detailButton = ((Microsoft.Phone.Shell.ApplicationBar)base.Resources["DetailMod"]).Buttons[3] as ApplicationBarIconButton;
+            viewButton.IconUri = new Uri(iconPath, UriKind.Relative);
+            viewButton.Text = text;
+            detailButton.IconUri = new Uri(iconPath, UriKind.Relative);
+            detailButton.Text = text;
+        }
+
         #region 动画
         /// <summary>
         /// The index changes only after the slide-out storyboard finishes. The matching slide-in is
